Two of the payroll enums pack several facts into one value, but nothing in the code says what those facts are. An ExemptionState tells whether PAYE is exempt, whether USC is exempt, whether the exemption comes from the Tax Credit Cert, whether a PAYE Exclusion Order is held, and whether an A1 certificate is held. The 10% and 10.5% PRD methods carry their rate only in their display text. Every caller has to list the right members or copy the rate by hand. These questions should be answerable directly from the enum values, in one place next to the enums.

Today this file only declares enums. ExemptionState has six members with explicit numbers from 1 to 6, and each is a combination of facts. PayeExempt and PayeAndUscExempt both mean the Tax Credit Cert indicates PAYE exemption. UscExempt and PayeAndUscExempt both mean USC exemption. PayeExclusion and PayeExclusionWithE101 both mean a PAYE Exclusion Order is held. Only PayeExclusionWithE101 adds the A1 certificate. None of this is code; it lives only in the Description strings.

So anyone who needs to know "is USC exempt for this employee" has to write a comparison against two members and keep it right. The same set of comparisons probably turns up wherever exemptions are applied, shown or reported. If a member is ever added, each of those places has to be found and reviewed. That is the real weakness: the enum is the only place that knows what its members combine, yet it offers no way to ask.

PrdCalculationMethod has the same problem in a sharper form. TenPercent and TenPointFivePercent stand for fixed rates, but the rates appear only as the text "Use 10%" and "Use 10.5%". A calculation that needs the figure has to hard-code 0.10 or 0.105 next to a member check. Nothing ties those numbers to the members. The enum also has no member for 3, so a cast from stored data can produce a value that matches no member.

I want the answers to live beside the enums as extension methods in static classes in the same namespace. Callers can then write state.IsUscExemptByCert() or method.GetFixedRate() on values they already hold. Extension methods suit this file because the enums themselves must not change. They are mapped into the BrightPayModel entity model and serialised as data contracts, so their numbers and members are a stored format. A static class next to each enum adds behaviour without touching any of that.

I considered, and rejected, deriving the answers from the Description text, for example by parsing "10.5%" out of the attribute. That would tie calculation to display wording and break silently if the wording changed. Explicit comparisons on the members are plainer and checked by the compiler. I also rejected turning ExemptionState into a [Flags] enum. That would renumber a stored type, and existing rows hold 1 to 6.

For ExemptionState the helpers are IsFromTaxCreditCert, IsPayeExemptByCert, IsUscExemptByCert, HasPayeExclusionOrder and HasA1Certificate. Each is a plain comparison against the members whose Description states that fact, and nothing more. I deliberately do not add a combined "PAYE is not deducted" answer that merges the certificate exemption with the exclusion order. Whether those two are treated alike is payroll policy that belongs to the calculation, not a fact the members state. The names say "ByCert" so the certificate source stays visible at the call site.

For PrdCalculationMethod, GetFixedRate returns a nullable decimal: 0.10m for TenPercent, 0.105m for TenPointFivePercent, and null otherwise. UsesFixedRate is simply whether that has a value. I use decimal because payroll figures elsewhere are almost certainly decimal, and a double 0.105 would bring rounding noise into money. Returning a fraction rather than 10 or 10.5 matches how a rate is applied by multiplication, and the doc comment says so.

Edge cases come from values with no member. (ExemptionState)0 or 7, or (PrdCalculationMethod)3, can arrive from a cast of stored data. With plain equality checks, every ExemptionState question answers false for them and GetFixedRate returns null. That is the safe reading: no exemption, no fixed rate. I state this in the doc comments so nobody relies on an exception. NotApplicable answers false everywhere for ExemptionState, and Standard and NotApplicable give null for PrdCalculationMethod.

Some examples. Take ExemptionState.PayeAndUscExempt: IsFromTaxCreditCert, IsPayeExemptByCert and IsUscExemptByCert are true, while HasPayeExclusionOrder and HasA1Certificate are false. Take PayeExclusionWithE101: HasPayeExclusionOrder and HasA1Certificate are true and the three certificate answers are false. Before this work, each of those answers needs a hand-written member list at the call site. Take PrdCalculationMethod.TenPointFivePercent: GetFixedRate gives 0.105m and UsesFixedRate gives true. Standard gives null and false. Before, the only trace of 0.105 is the string "Use 10.5%".

Nothing existing changes behaviour. The enums keep every member, number and attribute. GetDescription on P30PeriodType still yields "Month" or "Quarter", so the UI that appends "ly" still shows "Monthly" or "Quarterly". P2cActionGrouping is untouched. The header comment says what the file declares, so it needs a sentence about the helper classes. ExemptionState's summary should also warn that a new member needs a decision in each helper. PrdCalculationMethod gets a summary noting the missing 3 and how the rate helper treats it. I don't know of any existing type named ExemptionStateExtensions or PrdCalculationMethodExtensions in the namespace, but that still has to be checked before building.

Tests should pin each ExemptionState member against all five questions as a small truth table, and check that an out-of-range cast answers false to all of them. For PrdCalculationMethod, tests should cover every member plus (PrdCalculationMethod)3, with the exact decimal values 0.10m and 0.105m. Such a test would fail loudly if someone later edits a rate or adds a member without deciding its answers.

@@ -2,7 +2,8 @@
  * Declares the enums the payroll data uses. The first four are mapped into the "BrightPayModel"
  * entity model and marked for data-contract serialization. Each of their members has an explicit
  * number starting at 1 and a Description attribute with display text. The last two are plain
- * enums.
+ * enums. Static helper classes after ExemptionState and PrdCalculationMethod answer questions about
+ * what their members mean, so callers need not list the members themselves.
  */
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Members carry explicit numbers, so existing ones should keep their values when the list
-	/// changes.
+	/// changes. A new member also needs a decision in each question of ExemptionStateExtensions.
 	/// </summary>
 	[EdmEnumTypeAttribute(NamespaceName = "BrightPayModel", Name = "ExemptionState")]
 	[DataContract]
@@ -38,6 +39,45 @@
 		[EnumMember]
 		[Description("PAYE Exclusion Order is held, with A1 (formerly E101) certificate")]
 		PayeExclusionWithE101 = 6,
+	}
+
+	/// <summary>
+	/// Answers questions about an ExemptionState without callers listing the members that imply
+	/// each answer. A value with no member answers false to every question.
+	/// </summary>
+	public static class ExemptionStateExtensions
+	{
+		/// <summary>True when the exemption is indicated by the Tax Credit Cert.</summary>
+		public static bool IsFromTaxCreditCert(this ExemptionState state)
+		{
+			return state == ExemptionState.PayeExempt
+				|| state == ExemptionState.UscExempt
+				|| state == ExemptionState.PayeAndUscExempt;
+		}
+
+		/// <summary>True when the Tax Credit Cert indicates PAYE Exempt, alone or with USC.</summary>
+		public static bool IsPayeExemptByCert(this ExemptionState state)
+		{
+			return state == ExemptionState.PayeExempt || state == ExemptionState.PayeAndUscExempt;
+		}
+
+		/// <summary>True when the Tax Credit Cert indicates USC Exempt, alone or with PAYE.</summary>
+		public static bool IsUscExemptByCert(this ExemptionState state)
+		{
+			return state == ExemptionState.UscExempt || state == ExemptionState.PayeAndUscExempt;
+		}
+
+		/// <summary>True when a PAYE Exclusion Order is held, with or without an A1 certificate.</summary>
+		public static bool HasPayeExclusionOrder(this ExemptionState state)
+		{
+			return state == ExemptionState.PayeExclusion || state == ExemptionState.PayeExclusionWithE101;
+		}
+
+		/// <summary>True when an A1 (formerly E101) certificate is held with the exclusion order.</summary>
+		public static bool HasA1Certificate(this ExemptionState state)
+		{
+			return state == ExemptionState.PayeExclusionWithE101;
+		}
 	}
 
 	[EdmEnumTypeAttribute(NamespaceName = "BrightPayModel", Name = "Movement")]
@@ -67,6 +107,10 @@
 		Quarter = 2
 	}
 
+	/// <summary>
+	/// No member has the number 3. The rates behind the fixed-rate members are given by
+	/// PrdCalculationMethodExtensions, which treats a value with no member as having no fixed rate.
+	/// </summary>
 	[EdmEnumTypeAttribute(NamespaceName = "BrightPayModel", Name = "PrdCalculationMethod")]
 	[DataContract]
 	public enum PrdCalculationMethod
@@ -86,6 +130,32 @@
 	}
 
 	/// <summary>
+	/// Gives the rate a PrdCalculationMethod fixes, so calculations need not repeat the figures
+	/// shown in the descriptions.
+	/// </summary>
+	public static class PrdCalculationMethodExtensions
+	{
+		/// <summary>
+		/// The fixed rate the method names, as a fraction (0.10 for "Use 10%"), or null when the
+		/// method does not fix a rate.
+		/// </summary>
+		public static decimal? GetFixedRate(this PrdCalculationMethod method)
+		{
+			if (method == PrdCalculationMethod.TenPercent)
+				return 0.10m;
+			if (method == PrdCalculationMethod.TenPointFivePercent)
+				return 0.105m;
+			return null;
+		}
+
+		/// <summary>True when the method fixes a rate rather than using the standard calculation.</summary>
+		public static bool UsesFixedRate(this PrdCalculationMethod method)
+		{
+			return method.GetFixedRate().HasValue;
+		}
+	}
+
+	/// <summary>
 	/// No attributes and no explicit numbers here, so the members count up from 0.
 	/// </summary>
 	public enum NominalLedgerItemTypeCategory { Basic, Director, User }
